Anyone who needs the wave colour of many mark-six numbers has to ask for them one at a time, and every question goes through the colour lists again. A settings change halfway through can also leave one page coloured by two different lists. Please offer the colours of all 49 numbers in a single lookup from number to colour. It should accept both "07" and "7", give an empty string for a number that has no colour, and always agree with the existing single-number answer. Everything callers use today must keep working as it does.

The colour side of LHCUtil answers one question at a time. getColour takes a single number, pads it through format, then walks "红", "蓝", "绿" in that order, splitting each stored list on commas and searching for the padded key. It returns the first colour that matches, or an empty string. For one number that is fine. For a page of draw results it repeats the same splitting for every ball, and a number in the last colour costs three splits every time.

There is also a consistency gap. The lists sit in a cache whose lifetime, CACHE_TIME, is one minute. A caller looping over many numbers with getColour can therefore straddle an expiry, and if the setting has changed in between, the first numbers are coloured from the old lists and the rest from the new ones. It is a small window, but no caller looping with getColour can close it, because each call reads the lists on its own.

The need is real in the program. The history controller already takes a whole number-to-zodiac map from getNo4Zodiac, but for colours it falls back on IndexOf against redNo, blueNo and greenNo. That is probably a plain substring search, which only behaves with two-digit input: searching for "7" would also hit "17" or "27". A colour map that mirrors the zodiac one gives such a page a single lookup to lean on. I leave the controller alone, since its present calls must keep working.

So I add getNo4Colour, which returns a dictionary from number to colour. It reads and splits each of the three lists once, before looking at any number, and then decides all 49 numbers from those arrays. Filling the map by calling getColour 49 times would be shorter, but it would keep the repeated splitting and leave the expiry window open inside the map itself, so I prefer the snapshot. The three lists are still fetched one after another, so the guarantee is that every number is judged against the same lists, not that all three were stored at the same instant.

The new method has to agree with getColour, and the part most likely to drift is the order of the colours. If a misconfigured setting puts a number in two lists, the earlier colour wins today. I move the order out of the literal in getColour into a private Colours array that both methods walk, with a comment saying that the order decides. The array holds the same three strings in the same sequence, so getColour gives the same results as before. I keep it private because no caller needs it, and a public array could be modified from outside.

Take a red list of "01,02,07". Today getColour("7") pads to "07", finds it in the first list and returns "红"; it still does. In the new map both "07" and "7" give "红". If "08" is in none of the lists, getColour("08") returns an empty string, and the map holds an empty string under both "08" and "8". If "07" is also listed as blue, both ways still answer "红", because the search stops at the first match.

Every number from 1 to 49 gets an entry even without a colour, so indexing with a valid number never throws. From 10 upwards the padded and plain keys are the same string, and assigning through the indexer simply writes the same value twice, which leaves 58 entries. An empty list splits into one empty string, which matches no key. The map does no trimming, so " 7" or "50" is not a key, while getColour accepts any text. Matching is on whole entries with two-digit keys, exactly as in getColour, so a list written with single digits or spaces misses in both places alike.

A test should compare the map with getColour for all 49 numbers in both spellings, and pin the count of 58, the empty string for an unlisted number, and the winner when a number is in two lists. The comment at the top, which says who shares the cache, has to mention the new method as well. Nothing new is kept between calls: each call builds a fresh dictionary, so a caller may change its copy freely.

@@ -2,8 +2,8 @@
  * Maps numbers 1 to 49 to their zodiac sign and colour. Colours come from the lottery settings
  * table, fetched per colour and kept in HttpRuntime.Cache for one minute. Zodiacs are computed
  * from the Chinese lunisolar year of a given day, so they change at lunar new year rather than on
- * January 1. The colour properties and getColour share only that cache; nothing else is kept
- * between calls.
+ * January 1. The colour properties, getColour and getNo4Colour share only that cache; nothing
+ * else is kept between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,11 @@
         /// </summary>
         public static readonly string[] Zodiacs = new string[] { "鼠", "牛", "虎", "兔", "龙", "蛇", "马", "羊", "猴", "鸡", "狗", "猪" };
 
+        /// <summary>
+        /// 波色，按查找顺序：号码同时出现在几种波色中时，取排在前面的
+        /// </summary>
+        private static readonly string[] Colours = new string[] { "红", "蓝", "绿" };
+
         private const string CACHE_PREFIX = "LHCUtil_colour_";
         private static readonly TimeSpan CACHE_TIME = TimeSpan.FromMinutes(1);
 
@@ -54,7 +59,7 @@
         public static string getColour(string no)
         {
             string key = format(no);
-            foreach (string colour in new string[] { "红", "蓝", "绿" })
+            foreach (string colour in Colours)
             {
                 // The stored list needs two-digit entries without spaces to match; format pads the
                 // input, so "7" or " 7" become "07".
@@ -64,6 +69,38 @@
                 }
             }
             return "";
+        }
+
+        /// <summary>
+        /// 号码 → 波色（键为两位号码 "01"…"49"，也可用 "1"…"9"），不在任何波色中的号码值为空字符串
+        /// </summary>
+        public static Dictionary<string, string> getNo4Colour()
+        {
+            // Each list is read once up front, so every number is judged against the same lists
+            // even if the cache expires meanwhile.
+            string[][] lists = new string[Colours.Length][];
+            for (int i = 0; i < Colours.Length; i++)
+            {
+                lists[i] = colourNos(Colours[i]).Split(',');
+            }
+            Dictionary<string, string> result = new Dictionary<string, string>();
+            for (int n = 1; n <= 49; n++)
+            {
+                string key = n.ToString("00");
+                string found = "";
+                for (int i = 0; i < Colours.Length; i++)
+                {
+                    // First match wins, as in getColour.
+                    if (Array.IndexOf(lists[i], key) >= 0)
+                    {
+                        found = Colours[i];
+                        break;
+                    }
+                }
+                result[key] = found;
+                result[n.ToString()] = found;
+            }
+            return result;
         }
 
         /// <summary>
